Starting and stopping the background worker is unreliable when calls overlap. If the first pass finishes very quickly, the object can report itself as running forever, and later starts do nothing, so no new import begins. A start during a stop can cancel the stop and leave two workers looping. Ending the worker from inside its own loop hangs.

The running state should always match the current worker, passes of one object should never overlap, and EndThread should return only once the worker has exited. The exception is a call from the worker itself, which should return at once.

The running state of this class lives in one bool, m_bThreadRunning, which the starting thread, the stopping thread and the worker all write without any coordination. Two ManualResetEvents sit beside it. Each piece looks sensible alone, but the order in which the threads reach them decides whether the object ends up in a true state.

The start is the clearest case. StartThread calls m_WorkerThread.Start() and only afterwards sets m_bThreadRunning to true. The worker sets the same field to false when SingleWorkLoop returns true, which the German comment describes as the normal way to finish after data has been imported. Suppose the first pass returns true before the starter gets its next turn. The worker writes false and exits, then the starter writes true. From then on pbRunning says true with no thread behind it, and every later StartThread sees the flag and does nothing until somebody happens to call EndThread.

The stop has a similar hole. EndThread sets the flag to false, signals m_EndThreadEvent and then joins. While it waits, another thread may call StartThread. The flag is false, so that call passes the guard, resets the shared event and creates a second thread. If the old worker has not polled yet, its WaitOne(0) now gives false and it carries on. The EndThread caller may stay blocked in Join, and two workers run SingleWorkLoop on the same object. Nothing in the class prevents that overlap.

There is also a plain hang. If SingleWorkLoop, or anything it calls, uses EndThread, the current thread is m_WorkerThread, so Join waits for the very thread that is waiting. A second EndThread during a stop has the opposite flaw: it finds the flag false and returns at once, although the worker may still be in the middle of a pass.

Moving the flag assignment above Start() would cure only the first case. I prefer one lock around the flag and the thread reference, so that starting the thread, recording it and setting the flag become a single step. A worker that finishes instantly has to take the same lock before it clears the flag, so it can only do so after the starter has set it. In the example above the sequence becomes true, then false, and the next StartThread really starts a worker. Two simultaneous starts also produce just one thread.

For the stop signal I drop both events. The end event is only ever polled with a zero timeout, so it acts as a flag and not as something to sleep on, and the second event is set by the worker while EndThread relies on Join anyway. The worker can instead ask, under the lock, whether the flag is still set and whether it is still the thread stored in m_WorkerThread. The second half matters: after a stop followed by a start the flag is true again, but the stored thread is a different one, so the old worker still leaves. A restart can no longer withdraw a stop that was already given.

That leaves the overlap of the old and the new worker. Letting StartThread wait for the old thread would be simple, but it would make a call that returns promptly today block for a whole pass, and it would hang if the old worker itself asked for the restart. So the new thread does the waiting: it receives its predecessor and joins it before its first pass. StartThread stays prompt and passes follow one another. When the predecessor is already finished, the join returns immediately, and on the first start there is none.

This choice has a consequence for EndThread. An old worker in its last pass may call EndThread when a newer worker is already stored. Comparing the current thread with m_WorkerThread would not recognise it, and it would join a thread that is itself waiting for the old one. I therefore mark each worker thread with the object it works for, in a thread-static field. EndThread skips the join whenever the caller is any worker of this object, and still joins when the caller is a worker of some other instance.

Clearing the flag at the end needs the same care. A replaced worker whose last pass returns true must not switch off the flag of its successor, which the present unconditional assignment does. The new code clears it only if the finishing thread is still the stored one. I do this in one place, after BackgroundWorker returns, so both exits of the loop are covered and the method keeps its parameterless protected signature.

Some behaviour callers may notice. EndThread now waits whenever a worker thread is still alive, even if another caller has already asked it to stop. pbRunning still turns false as soon as a stop is requested, before the worker has exited, and it now reads the flag under the lock. The lock is never held during Join or during SingleWorkLoop, so a pass can use pbRunning freely. PushMessageWorkerProcess derives from this class and overrides SingleWorkLoop; that contract is untouched, and returning true still ends the worker.

Registration in Application.allThreads stays ahead of Start, as now. The stored reference is assigned only after Start succeeds, so a failed start leaves no unstarted thread for a later EndThread to join. The comments that name m_ThreadEnded and the zero timeout become false and have to be rewritten along with the code.

Tests should use a small subclass whose SingleWorkLoop is steered by events. One returns true at once and checks that, once the worker has ended, pbRunning is false and a second StartThread produces another pass. One holds a pass open, calls EndThread from a second thread and StartThread from a third, then releases the pass and checks that EndThread returns and that never more than one pass was active. A last one calls EndThread inside the pass and checks that the worker exits, with a timeout so that a regression fails instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -7,8 +8,11 @@
     {
         bool m_bThreadRunning;
         Thread m_WorkerThread;
-        ManualResetEvent m_EndThreadEvent;
-        ManualResetEvent m_ThreadEnded;
+        // Guards m_bThreadRunning and m_WorkerThread.
+        readonly object m_StateLock = new object();
+        // The object whose worker runs on the current thread, null on all other threads.
+        [ThreadStatic]
+        static CBackgroundPushMessageWorkerThread s_WorkerOwner;
 
         public int pi4Sleep { get; set; }
         public List<string> importResult { get; set; }
@@ -19,7 +23,6 @@
             m_bThreadRunning = false;
             pi4Sleep = 1000;
             pi4SleepByActivity = 1000;
-            m_EndThreadEvent = new ManualResetEvent(false);
         }
         /// <summary>
         /// Start of the background worker
@@ -29,16 +32,22 @@
         /// </summary>
         public void StartThread()
         {
-            // Guards against a second worker thread while one is flagged as running.
-            if (!m_bThreadRunning)
+            // Start and flag are one step, so a worker that finishes at once cannot clear the flag
+            // before it is set.
+            lock (m_StateLock)
             {
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(BackgroundWorker);
+                // Guards against a second worker thread while one is flagged as running.
+                if (m_bThreadRunning)
+                    return;
+
+                Thread previousWorker = m_WorkerThread;
+                Thread worker = new Thread(() => RunWorker(previousWorker));
 
                 // Thread registrieren
-                Application.allThreads.Add(m_WorkerThread);
+                Application.allThreads.Add(worker);
 
-                m_WorkerThread.Start();
+                worker.Start();
+                m_WorkerThread = worker;
                 m_bThreadRunning = true;
             }
         }
@@ -47,19 +56,22 @@
         /// End of the background worker.
         /// 
         /// End() not necessary, this is processed automatically
+        /// When called from within SingleWorkLoop it only requests the end and returns at once
         /// </summary>
         public void EndThread()
         {
-            if (m_bThreadRunning)
+            Thread worker;
+            lock (m_StateLock)
             {
-                // The event is created before the end signal is set, so the worker has something
-                // to release.
-                m_ThreadEnded = new ManualResetEvent(false);
                 m_bThreadRunning = false;
-                m_EndThreadEvent.Set();
+                worker = m_WorkerThread;
+            }
+
+            // A worker of this object must not wait for itself or for its successor.
+            if (worker != null && s_WorkerOwner != this)
+            {
                 // Blocks the caller until the worker thread has exited, whichever way it ends.
-                m_WorkerThread.Join();
-                m_ThreadEnded = null;
+                worker.Join();
             }
 
         }
@@ -69,8 +81,8 @@
         /// <summary>
         /// Main body of the thread
         /// 
-        /// This Method is started as while(true) To exit the Thread, the task must
-        /// release the ManualResetEvent(m_ThreadEnded)
+        /// This Method is started as while(true) The Thread exits when SingleWorkLoop returns
+        /// true, when EndThread was called or when a newer worker has been started
         /// </summary>
         protected void BackgroundWorker()
         {
@@ -81,25 +93,45 @@
                 {
                     // Wenn SingleWorkLoop true zurück gibt, dann beende das Thread (z.B. es gab Daten zu importieren)
                     // da ein neuer Importvorgang gestartet werden muss, sobald neue Daten vorhanden sind
-                    m_bThreadRunning = false;
                     return;
                 }
 
-                // A zero timeout only polls the end signal, so it does not delay the next loop.
-                if (m_EndThreadEvent.WaitOne(0))
+                // Comparing the thread as well keeps a restart from withdrawing an earlier end.
+                lock (m_StateLock)
                 {
-                    m_ThreadEnded.Set();
-                    return;
+                    if (!m_bThreadRunning || m_WorkerThread != Thread.CurrentThread)
+                        return;
                 }
             }
         }
 
         /// <summary>
-        /// Flat, if the Thread is running 
+        /// Runs one worker after its predecessor has exited and clears the flag at the end
+        /// </summary>
+        void RunWorker(Thread previousWorker)
+        {
+            s_WorkerOwner = this;
+
+            // SingleWorkLoop must never run twice at once, so the previous worker finishes first.
+            if (previousWorker != null)
+                previousWorker.Join();
+
+            BackgroundWorker();
+
+            lock (m_StateLock)
+            {
+                // The flag may already belong to a newer worker.
+                if (m_WorkerThread == Thread.CurrentThread)
+                    m_bThreadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Flag, if the Thread is running and has not been told to end
         /// </summary>
         public bool pbRunning
         {
-            get { return m_bThreadRunning; }
+            get { lock (m_StateLock) { return m_bThreadRunning; } }
         }
     }
 }
